In a list whose selection mode is Multiple, holding Shift does nothing useful. A Shift+click selects the clicked item alone, and Shift with the arrow keys, Home or End moves or collapses the selection just as the bare key does. Picking ten neighbouring rows therefore takes ten Ctrl+clicks.

In Multiple mode, Shift should select the contiguous run between the item where the selection started and the clicked or keyed item, replacing what was selected. Repeating it should grow or shrink the run from the same start. Single mode, plain clicks, Ctrl+click and unshifted keys must behave as they do now.

The click path, SetIsSelected, knows exactly one modifier. It compares Keyboard.Modifiers with ModifierKeys.Control and requires BindableSelectionMode.Multiple; the comment beside that test says any other click selects the clicked item alone. Shift is one of those other clicks, so a multi-select list has no way to take a contiguous block in one gesture.

The key path has the same gap. OnKeyUp looks only at e.Key, so Shift+Home assigns SelectedItem = Items[0] and collapses a multi-selection exactly as Home does. I want both paths to gain the range behaviour together, because a range begun with the mouse should be adjustable from the keyboard.

A range needs two remembered points: the item it starts from and the end that moves. The tempting shortcut is to use SelectedItem as the start, since its getter returns SelectedItems[0] and its comment already calls that entry an anchor. That fails once the selection is reassigned in another order. The derived list box binds SelectionSourceProperty to Delegate.SelectedItems, so the selection can come back from outside, and I should not assume it keeps the order in which the user built it. After Ctrl+clicks, the first entry is also not the item the user touched last. So I keep two fields, mobjRangeAnchor and mobjRangeEnd, holding data items just as mobjSelectedItems does.

Remembered points go stale when the selection changes by some other route. Rather than resetting them in every place that touches the selection, I check them when a range is requested: if either one is no longer selected, both fall back to SelectedItem. An unshifted Home after a range from B to D leaves only the first item selected, so the old points fail that check and the next range starts from the right place without the Home branch knowing about ranges at all.

An ordinary click or a Ctrl+click records the clicked item as both points, so the next Shift gesture starts where the user last clicked. If that Ctrl+click deselected the item, the recorded point is not selected, and the fallback picks the first selected entry instead. Some list controls start a range from a deselected item; I prefer a start that is visibly selected, and it falls out of the same check.

With items A to E in Multiple mode and B selected by a click, a Shift+click on D currently ends with D alone. Under the new lines the anchor index is 1 and the target index is 3, so the assigned selection is B, C, D. Shift+Up then moves the end from index 3 to 2 and the selection becomes B, C, with B still the start. In the other direction, starting on D and Shift+clicking B assigns D, C, B, so the first entry stays the start of the range and a later unshifted arrow moves from there.

I build the run from Items by index instead of walking the containers. A run can cross rows that have no container at the moment, and those must be selected too. The finished list goes through the SelectedItems setter, which should take care of visual states and raise SelectionChanged once with the differences; reusing it is safer than a second copy of that bookkeeping. Both points are stored before the assignment, so a handler that reacts to the event finds them already current. The list I pass is newly built, so it never aliases the backing list.

Failure must leave present behaviour intact. TrySelectRange returns false when Shift is not the only modifier, when the mode is not Multiple, when nothing usable is selected, or when the start or the target is not found in Items. SetIsSelected then continues into its existing code, so a first Shift+click in an empty selection simply selects the clicked item and makes it the start. Ctrl+Shift is not equal to ModifierKeys.Shift, so it keeps taking the path it takes today.

On the keyboard side, TryExtendSelection computes the new end by clamping to the bounds of Items. At the last item Shift+Down must not return false, because control would then pass to the unshifted handling for the key. So when the end does not move, the method reports the key as handled, leaves the selection alone and raises no event. Keys other than the four it knows also leave the target equal to the end, which makes them harmless. The call sits inside the existing Items.Count check, so Items.Count - 1 is always a valid index there.

One limitation comes from the list reacting on key up: the modifier is read at that moment, so someone who lets go of Shift before the arrow gets the unshifted move. Tracking key down would cure it, but that would change when navigation happens for everyone, so I leave it alone.

Three comments become misleading once this works: the one on Home and End collapsing the selection, the one on which clicks select a single item, and the one on SelectedItem being what arrow keys move from. Each needs a qualification about Shift. No public member changes; BindableListBoxItemBase still calls SetIsSelected(this) with the same signature.

Tests should pin down the B to D click and its reverse, including order, then growing and shrinking by key from the same start. They should also cover Shift+Down on the last item keeping the range without raising SelectionChanged, a Ctrl+click moving the start, and an outside reassignment that drops the old start. Finally, Single mode with Shift held should still select one item, for clicks and for keys.

@@ -45,6 +45,14 @@
 		/// container recycling; list order is the order items were selected or assigned.
 		/// </summary>
 		private List<object> mobjSelectedItems = null;
+		/// <summary>
+		/// The data item that a Shift selection starts from.
+		/// </summary>
+		private object mobjRangeAnchor = null;
+		/// <summary>
+		/// The data item at the moving end of a Shift selection.
+		/// </summary>
+		private object mobjRangeEnd = null;
 
 		/// <summary>
 		/// Occurs when the selection is chnaged.
@@ -75,6 +83,11 @@
 			// Without this check, Home and End would index into an empty Items collection.
 			if (Items.Count > 0)
 			{
+				if (TryExtendSelection(e.Key))
+				{
+					return;
+				}
+
 				if (e.Key == Key.Up)
 				{
 					// With nothing selected, Up also goes to the first item rather than doing
@@ -96,7 +109,7 @@
 				else if (e.Key == Key.Home)
 				{
 					// Assigning SelectedItem replaces the whole selection, so Home and End
-					// collapse a multi-selection to one item.
+					// collapse a multi-selection to one item unless Shift extends a range.
 					SelectedItem = Items[0];
 				}
 				else if (e.Key == Key.End)
@@ -282,13 +295,22 @@
 		/// <param name="objListBoxItem">The obj list box item.</param>
 		internal void SetIsSelected(BindableListBoxItemBase objListBoxItem)
 		{
+			if (TrySelectRange(objListBoxItem.DataContext))
+			{
+				return;
+			}
+
+			// Any click that does not select a range is where the next range starts.
+			this.mobjRangeAnchor = objListBoxItem.DataContext;
+			this.mobjRangeEnd = objListBoxItem.DataContext;
+
 			List<object> objRemovedItems = new List<object>();
 			List<object> objAddedItems = new List<object>();
 			List<BindableListBoxItemBase> colSelectedItems = new List<BindableListBoxItemBase>();
 			List<BindableListBoxItemBase> colUnSelectedItems = new List<BindableListBoxItemBase>();
 
-			// Ctrl toggles only the clicked item, and only in Multiple mode; any other click,
-			// including Ctrl in Single mode, selects the clicked item alone.
+			// Ctrl toggles only the clicked item, and only in Multiple mode; any other click that
+			// did not select a range, including Ctrl in Single mode, selects the clicked item alone.
 			if (Keyboard.Modifiers == ModifierKeys.Control && this.SelectionMode == BindableSelectionMode.Multiple)
 			{
 				if (objListBoxItem.IsSelected)
@@ -358,6 +380,84 @@
 		}
 
 		/// <summary>
+		/// Determines whether Shift asks for a range and there is an item to start it from.
+		/// </summary>
+		/// <returns></returns>
+		private bool CanSelectRange()
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Shift || this.SelectionMode != BindableSelectionMode.Multiple)
+			{
+				return false;
+			}
+
+			// The selection may have been replaced since the last range, so points that are no
+			// longer selected give way to the current selected item.
+			if (!this.mobjSelectedItems.Contains(this.mobjRangeAnchor) || !this.mobjSelectedItems.Contains(this.mobjRangeEnd))
+			{
+				this.mobjRangeAnchor = this.SelectedItem;
+				this.mobjRangeEnd = this.SelectedItem;
+			}
+			return this.mobjRangeAnchor != null && this.mobjRangeEnd != null;
+		}
+
+		/// <summary>
+		/// Selects the items from the range anchor to the target when Shift asks for it.
+		/// </summary>
+		/// <param name="objTarget">The data item to end the range at.</param>
+		/// <returns>true if the range was selected; otherwise, false.</returns>
+		private bool TrySelectRange(object objTarget)
+		{
+			if (objTarget == null || !CanSelectRange())
+			{
+				return false;
+			}
+
+			int intAnchor = Items.IndexOf(this.mobjRangeAnchor);
+			int intTarget = Items.IndexOf(objTarget);
+			if (intAnchor < 0 || intTarget < 0)
+			{
+				return false;
+			}
+
+			// The anchor is added first so that it stays the SelectedItem in both directions.
+			List<object> objItems = new List<object>();
+			int intStep = intTarget < intAnchor ? -1 : 1;
+			for (int intIndex = intAnchor; intIndex != intTarget + intStep; intIndex += intStep)
+			{
+				objItems.Add(Items[intIndex]);
+			}
+			this.mobjRangeEnd = objTarget;
+			SelectedItems = objItems;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the end of the range for a navigation key when Shift asks for it.
+		/// </summary>
+		/// <param name="enmKey">The released key.</param>
+		/// <returns>true if the key needs no further handling; otherwise, false.</returns>
+		private bool TryExtendSelection(Key enmKey)
+		{
+			int intEnd = CanSelectRange() ? Items.IndexOf(this.mobjRangeEnd) : -1;
+			if (intEnd < 0)
+			{
+				return false;
+			}
+
+			int intTarget = intEnd;
+			switch (enmKey)
+			{
+				case Key.Up: intTarget = Math.Max(intEnd - 1, 0); break;
+				case Key.Down: intTarget = Math.Min(intEnd + 1, Items.Count - 1); break;
+				case Key.Home: intTarget = 0; break;
+				case Key.End: intTarget = Items.Count - 1; break;
+			}
+
+			// An end that does not move still counts as handled, so the range is not collapsed.
+			return intTarget == intEnd || TrySelectRange(Items[intTarget]);
+		}
+
+		/// <summary>
 		/// When implemented in a derived class, is used to prepare the specified element to display the specified item.
 		/// </summary>
 		/// <param name="element">Element used to display the specified item.</param>
@@ -453,8 +553,8 @@
 		{
 			get
 			{
-				// In multi-selection this returns the earliest selected entry, which is the anchor
-				// that arrow keys move from.
+				// In multi-selection this returns the earliest selected entry, which is the item
+				// that arrow keys move from when Shift is not extending a range.
 				if (SelectedItems.Count > 0)
 				{
 					return SelectedItems[0];
